Pending AI actions can only be reached by the id on their confirmation card. If a user reloads the page or switches device, the card is gone, and an action that is still valid can no longer be confirmed or cancelled; it just waits to expire. We want the store to answer which actions a given user in a given tenant can still confirm, oldest first, and to let all of them be cancelled in one go, reporting how many were. Both should optionally narrow to one action type. Overdue or already handled actions must not appear or be cancelled. Existing confirmation behaviour stays unchanged.

The store works from an identity that the caller must already hold. Get takes a Guid, and TryTransition and RevertToPending take the action object itself. That suits the straight path, where a card arrives, the user presses a button and the id comes back with the request. It does not suit a client that has lost the card, because nothing here turns a user into the actions that user still has open.

The action already has what such a question needs. The header describes a 30-minute expiry by default, so an action remains confirmable well after a page reload, and the class comment says the store exists precisely so that actions survive across requests. An action that survives but cannot be found again gives the user little. So I want two operations per owner: one that returns what is still open, and one that cancels it all.

The first decision is what ownership means. AiActionExecutor compares both TenantId and CreatorUserId with the current user under OrdinalIgnoreCase, so I use the same comparison on both fields. If the lookup were stricter, a user whose id differs only in case between two sign-ins could confirm an action by id and yet not find it in the list. The rule depends only on the action's own data, so I put it on AiPendingAction as IsOwnedBy. It is a method and not a property, so it adds nothing to any serialized form of the class.

An absent user id needs a deliberate answer. If an action were registered without a creator, a query without a user would match it, and the result would be a list of actions that belong to nobody in particular. FindOwned therefore returns an empty list when userId is null or empty, and the bulk cancel then returns 0. The tenant gets no such special case: it is simply compared, so an installation that leaves it blank on both sides still finds its actions.

The second decision is how to treat time. Today the expiry rule is written twice. Get marks a Pending action Expired when DateTime.Now is later than ExpiresTime, and TryTransition repeats the same comparison after checking the status. A list needs the rule a third time, since it must not offer an overdue action. I would rather have the rule once, so I move it to ExpireIfDue, which the three paths share and which expects the caller to hold the lock on the action.

Sharing it has to leave the two existing paths as they are. Get only needs the marking, so it calls the helper and nothing else inside the lock. In TryTransition the order turns round: expiry is settled first and the status is tested afterwards. The outcomes match case by case. An action that is not Pending is untouched by the helper and yields false. An overdue Pending one becomes Expired and then fails the status test. A live one passes and takes the target status.

Take an action that expires at 09:30 and is confirmed at 09:40. Under the present lines the status test passes because it is Pending, the time test then sets Expired, and the method returns false. Under the new lines ExpireIfDue sets Expired, the status test fails, and the method returns false. At exactly 09:30 the strict greater-than leaves it Pending in both versions, so the boundary does not move.

Now the new question, with three actions in tenant T1. User u1 has A, created 09:00 and expiring 09:30, and B, created 09:20 and expiring 09:50; user u2 has C, created 09:25. At 09:40 the present code can only answer for an id someone supplies: Get on A marks it Expired, and Get on B returns it. ListPending for T1 and u1 at 09:40 marks A as Expired and returns a single snapshot, for B. CancelPending with the same arguments returns 1 and leaves B Cancelled. C is not touched by either call.

For the result type I return AiActionSnapshot and not the live actions. The chat service already turns actions into snapshots through AiActionSnapshot.From, so a restored card can probably go through the same display path as a fresh one. The snapshot is taken inside the same lock as the status check. If I collected the actions first and copied them later, a confirmation could slip in between, and the list would contain an entry that already reads Confirmed.

The bulk cancel needs no transition logic of its own. It walks the owned actions and calls TryTransition with Cancelled, which already refuses anything overdue or handled, and counts the calls that return true. If a single confirmation races with it, whichever takes the lock first wins and the other gets false, just as two confirmations behave today. The count is therefore the number really cancelled and not the number found. Cancelled is a status the executor already answers for, with its own failure text, so a late press on an old card should get a sensible reply.

One interleaving deserves a mention. An action that is Confirmed and still executing while the bulk cancel runs is skipped, because it is no longer Pending. If that execution then fails and RevertToPending puts it back, it shows up in the next list. I think that is right: work already under way cannot honestly be reported as cancelled, and a reverted action really is open again. Likewise, an action registered while either method is walking may be missed, and the next call picks it up.

I considered a second dictionary keyed by tenant and user. It would make the lookup direct, but it would have to be kept in step with registration, with overwriting of an existing id, and with cleanup, and every one of those is a chance for the two structures to disagree. Old entries are dropped by the cleanup, so the set is probably small, and a scan that filters on owner before locking anything is cheap enough. Only the matching actions are locked, one at a time, so there is no risk of two locks being held in conflicting order.

Order matters because a concurrent dictionary enumerates in no useful sequence. Cards that change places between two reloads would be confusing, so FindOwned sorts by CreatedTime and then by Id as a tie-break for actions created at the same instant. The optional type filter sits in the same place, so listing and cancelling cannot disagree about what it selects. It compares ordinally, since ActionType is a code that picks the execution path and not something a user types.

Tests should pin the owner rule first: ids in different case match, another tenant or user does not, and an empty user id gives an empty list and a count of 0. Then they should cover an overdue action being absent from the list and reading Expired afterwards, a Confirmed action surviving a bulk cancel, the order by creation time, and the type filter on both operations. For the shared rule I would also assert that TryTransition on an overdue action still returns false and leaves it Expired without a prior Get. ExpiresTime is settable, so none of this needs to wait on a clock.

@@ -3,7 +3,9 @@
  * in-process store keyed by Guid that keeps them alive across requests. Each action carries a
  * 30-minute expiry by default. Get marks an expired Pending action as Expired. TryTransition moves
  * a Pending, unexpired action to a target status while holding a lock on the action object.
- * RevertToPending returns a Confirmed action to Pending. AiActionSnapshot copies the fields shown
+ * RevertToPending returns a Confirmed action to Pending. ListPending and CancelPending work on all
+ * actions that one user of one tenant can still confirm, so a client that lost its cards can
+ * restore or dismiss them without knowing their ids. AiActionSnapshot copies the fields shown
  * to the user, and the payload classes describe the JSON that a purchase-order action carries.
  */
 using System.Collections.Concurrent;
@@ -55,6 +57,13 @@
 
     /// <summary>业务页面链接。</summary>
     public PageLink? ResultLink { get; set; }
+
+    /// <summary>是否由指定租户下的指定用户发起（不区分大小写）。</summary>
+    public bool IsOwnedBy(string? tenantId, string? userId)
+    {
+        return string.Equals(TenantId, tenantId, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(CreatorUserId, userId, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -114,6 +123,7 @@
 /// <summary>
 /// 待确认操作的存储（进程内 ConcurrentDictionary）。
 /// 用户确认是异步操作，故必须用可跨请求存活的存储而非闭包。
+/// 除按 Id 取单个操作外，也可按租户和用户列出或批量取消仍待确认的操作。
 /// </summary>
 public class AiPendingActionStore
 {
@@ -148,12 +158,7 @@
         // RevertToPending on the same object.
         lock (action)
         {
-            // Only Pending actions expire here; an action already Confirmed or finished keeps its
-            // status after ExpiresTime.
-            if (action.Status == AiPendingActionStatus.Pending && DateTime.Now > action.ExpiresTime)
-            {
-                action.Status = AiPendingActionStatus.Expired;
-            }
+            ExpireIfDue(action, DateTime.Now);
         }
 
         return action;
@@ -165,18 +170,14 @@
     {
         lock (action)
         {
-            // The check and the write happen under one lock, so if two confirmations race on the
-            // same action, only the first one sees Pending and gets true.
+            // Expiry is settled here as well, so a caller gets false for an overdue action even
+            // without calling Get first.
+            ExpireIfDue(action, DateTime.Now);
+
+            // The check and the write happen under one lock, so if two callers race on the same
+            // action, only the first one sees Pending and gets true.
             if (action.Status != AiPendingActionStatus.Pending)
             {
-                return false;
-            }
-
-            // The action is marked Expired here as well, so a caller gets false even without
-            // calling Get first.
-            if (DateTime.Now > action.ExpiresTime)
-            {
-                action.Status = AiPendingActionStatus.Expired;
                 return false;
             }
 
@@ -195,6 +196,77 @@
             {
                 action.Status = AiPendingActionStatus.Pending;
             }
+        }
+    }
+
+    /// <summary>列出某用户仍可确认的操作快照，按创建时间升序。</summary>
+    /// <param name="tenantId">发起操作的租户。</param>
+    /// <param name="userId">发起操作的用户 Id；为空时返回空列表。</param>
+    /// <param name="actionType">只取该类型的操作；null 表示全部类型。</param>
+    public List<AiActionSnapshot> ListPending(string? tenantId, string? userId, string? actionType = null)
+    {
+        var now = DateTime.Now;
+        List<AiActionSnapshot> snapshots = [];
+        foreach (var action in FindOwned(tenantId, userId, actionType))
+        {
+            // The snapshot is taken under the same lock as the check, so a listed action always
+            // reads Pending even if it is confirmed a moment later.
+            lock (action)
+            {
+                ExpireIfDue(action, now);
+                if (action.Status == AiPendingActionStatus.Pending)
+                {
+                    snapshots.Add(AiActionSnapshot.From(action));
+                }
+            }
+        }
+
+        return snapshots;
+    }
+
+    /// <summary>取消某用户全部仍可确认的操作；参数含义同 ListPending。</summary>
+    /// <returns>实际取消的数量（不含已过期或已被处理的操作）。</returns>
+    public int CancelPending(string? tenantId, string? userId, string? actionType = null)
+    {
+        var cancelled = 0;
+        foreach (var action in FindOwned(tenantId, userId, actionType))
+        {
+            // TryTransition refuses overdue and handled actions, so only real cancellations count.
+            if (TryTransition(action, AiPendingActionStatus.Cancelled))
+            {
+                cancelled++;
+            }
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>按租户、用户和类型查找操作（不论状态），按创建时间升序。</summary>
+    private List<AiPendingAction> FindOwned(string? tenantId, string? userId, string? actionType)
+    {
+        // Without a user there is no owner to match, not even for actions that have no creator.
+        if (string.IsNullOrEmpty(userId))
+        {
+            return [];
+        }
+
+        return Actions
+            .Select(kv => kv.Value)
+            .Where(a => a.IsOwnedBy(tenantId, userId))
+            .Where(a => actionType == null || string.Equals(a.ActionType, actionType, StringComparison.Ordinal))
+            .OrderBy(a => a.CreatedTime)
+            .ThenBy(a => a.Id)
+            .ToList();
+    }
+
+    /// <summary>将已过期的 Pending 操作标记为 Expired。调用方必须已持有该操作的锁。</summary>
+    private static void ExpireIfDue(AiPendingAction action, DateTime now)
+    {
+        // Only Pending actions expire; an action already Confirmed or finished keeps its status
+        // after ExpiresTime.
+        if (action.Status == AiPendingActionStatus.Pending && now > action.ExpiresTime)
+        {
+            action.Status = AiPendingActionStatus.Expired;
         }
     }
 
